Pausing and resuming must hold up when two processes touch the same pause flag at once. Today, if someone sets a new pause just as a check finds the old timed one expired, the check can delete the new pause, and the service or app is monitored and restarted as if nobody had paused it. A pause or resume can also fail only because a check is reading the flag at that moment. New pauses must survive the clean-up, and a short collision should be waited out. A lasting failure must still reach the caller, after a brief delay.

The class comment promises that pausing works across processes because each of them can read the folders directly. That means a flag file is shared state, and apart from re-checking that the file exists after a failed read, the present code treats each access to it as if it were alone. I want to look at what happens when a check in one process overlaps a pause or a resume in another.

The worst case is in the check. It reads the text with File.ReadAllText, which opens the file, reads it and closes it again. Only then does it parse the expiry, compare it with the current time and, if the pause is over, call File.Delete on the path. Between the close and the delete nothing protects the file, and the delete goes by name, not by the content that was judged.

Take a flag holding 2025-03-01T10:00:00.0000000+00:00, checked at 10:00:05 UTC. The check reads the timestamp and closes the file. Now a user pauses the same service indefinitely, and File.WriteAllText replaces the text with never. The check goes on with the old text, finds 10:00:00 is not later than 10:00:05, deletes the file and returns false. The new pause is gone, and the user got no error.

This matters because of what callers do with the answer. The monitoring helper leaves a service alone only when IsServicePaused says true, and the configuration form and the tray menu write flags directly. A lost flag therefore means a service under maintenance probably gets restarted while someone is working on it.

The second weakness is the reverse collision. File.ReadAllText opens the file so that others may read it but not write or delete it. On Windows a pause that arrives during that read gets a sharing violation out of File.WriteAllText, and a resume gets one out of File.Delete. The delete helper deliberately lets failures through, which is right for a real failure but harsh for a collision that is over in moments.

The cause of the lost pause is that the read and the delete are two separate visits to the file, so the cure is to make them one. I open a FileStream for reading with FileShare.Read and FileShare.Delete, and keep it open until the method has decided. Leaving out write sharing keeps writers away for that whole stretch. Including delete sharing is necessary, because otherwise the check could not delete the file it is itself holding open, and it also lets a resume succeed during a check.

With the same example, the check now holds the file from the read to the delete. The write of never arrives in between, meets a sharing violation, waits 20 milliseconds and tries again. By then the check has normally removed the expired flag and closed its handle, so the write creates a fresh file with never in it. This one check still returns false, which was true of the flag it read, and the next check sees the new pause and returns true.

Holding the file open only moves the problem to the writer unless the writer is patient, so the waiting belongs to the same change. I put the write and the explicit delete through one small retry loop with at most 10 attempts and 20 milliseconds between them. That gives nine waits, or about 180 milliseconds of sleeping in the worst case. The pause calls come from user interface handlers, so I prefer a bound that is barely noticeable to one that covers every imaginable delay.

The loop must not hide real errors. It retries only a sharing violation, a lock violation and UnauthorizedAccessException. The last one is there because Windows can answer with access denied while a deleted file is still held open by someone, and the exception does not tell that apart from missing permissions. The price is that a true permission problem surfaces a little later than today, but it surfaces as the same exception, since the filter stops matching on the final attempt.

DirectoryNotFoundException needs care, because the delete helper swallows it on purpose: a missing folder holds no flag. It is an IOException, so retrying on every IOException would make a resume whose flag folder does not exist yet sleep through all the attempts for nothing. Matching on the two specific result codes lets it pass straight out of the loop to the existing catch, and that case stays immediate.

I considered writing the flag to a temporary file and moving it over the old one. That would work against me here: a replacing move goes through when the open handle shares deletes, so a new flag could slip in beneath the check and be deleted by name just as today. A named mutex would cover every order of events, but processes running under different accounts would then need agreed access rights to it. A separate lock file would leave an odd extra file in folders that users are told they can tidy by hand.

One narrow gap remains, and I accept it. Because deletes are shared, a resume followed by a new pause could both fit between the read and the clean-up of a single check, and the clean-up would then hit the newer file. That takes two separate operations inside a stretch that contains one short read and a comparison, whereas today a single pause is enough. Closing it fully would take one of the heavier locks above.

The surrounding rules stay as they are. The expiry is computed before the retry loop starts, so waiting does not stretch a timed pause, and the text in the file keeps its two forms. If a check runs while a writer has the file open, opening it throws, the catch finds that the file exists and the answer is paused, which is the safe side. If the file is deleted just before the open, the same catch finds nothing and answers not paused. A StreamReader over the stream reads UTF-8 with byte order mark detection, as File.ReadAllText does, so a flag written by hand is understood the same way.

Tests can pin this down without relying on lucky timing. One can hold a flag open with read-only sharing, start a pause on another thread, release the handle after a few tens of milliseconds and assert that the pause ends up in place; the same shape works for a resume. Another can keep the handle open throughout and assert that an IOException still comes out. Expired flags need a check that the answer is false and the file is gone, because the delete now happens while the check's own handle is open. These sharing rules are those of Windows, so the tests should run there.

@@ -8,9 +8,29 @@
     /// Services/ or Apps/ folder under the configured pause path. This works across
     /// processes because every process can read the folders directly. Pausing survives
     /// a restart, and the flag can be removed with File Explorer manually.
+    ///
+    /// Several processes may touch the same flag at the same moment. A check keeps the flag
+    /// open until it has decided, which holds back writers but not deletes. A pause or resume
+    /// that meets a flag in use waits briefly and tries again before it fails.
     /// </summary>
     public static class PauseManager
     {
+        #region Constants
+
+        /// <summary>How many times a write or delete is tried while the flag is in use.</summary>
+        private const int BusyAttempts = 10;
+
+        /// <summary>
+        /// Wait between two tries in milliseconds. Kept short because pause and resume are
+        /// also called from the UI.
+        /// </summary>
+        private const int BusyDelayMs = 20;
+
+        // HResults of the IOExceptions Windows raises while another handle blocks the access.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+        #endregion
+
         #region Service Pause / Resume
 
         /// <summary>Pause indefinitely (no expiry).</summary>
@@ -108,7 +128,9 @@
             var content = duration.HasValue
                 ? DateTimeOffset.UtcNow.Add(duration.Value).ToString("o")
                 : "never";
-            File.WriteAllText(path, content);
+            // The expiry is already fixed here, so waiting for the flag does not lengthen the
+            // pause.
+            RetryWhileBusy(() => File.WriteAllText(path, content));
         }
 
         /// <summary>
@@ -124,7 +146,17 @@
 
             try
             {
-                var text = File.ReadAllText(path).Trim();
+                // The flag stays open until this method returns. Writers are shut out that long,
+                // so the text judged here is still the text on disk when an expired flag is
+                // deleted below. Sharing Delete allows that clean-up, and lets a resume in
+                // another process go through during a check.
+                using var stream = new FileStream(
+                    path,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.Read | FileShare.Delete);
+                using var reader = new StreamReader(stream);
+                var text = reader.ReadToEnd().Trim();
 
                 // "never" never expires — paused until manually resumed.
                 if (text.Equals("never", StringComparison.OrdinalIgnoreCase))
@@ -136,7 +168,9 @@
                     if (expiry > DateTimeOffset.UtcNow)
                         return true; // still active
 
-                    // Expired — clean up the stale flag.
+                    // Expired — clean up the stale flag. The handle is still open, so a new pause
+                    // cannot have been written over it since the read. A writer that is waiting
+                    // creates the flag afresh once this check is done.
                     try { File.Delete(path); } catch { }
                     // Returns false even if the delete failed, so an expired pause never blocks
                     // monitoring.
@@ -149,16 +183,51 @@
             catch
             {
                 // Re-checks existence so that a file deleted between the first check and the read
-                // counts as not paused.
+                // counts as not paused. A flag that is just being written cannot be opened
+                // either; it exists, so it counts as paused.
                 return File.Exists(path); // can't read — assume paused, fail safe
             }
         }
 
         private static void DeleteFile(string path)
         {
-            // A failed delete throws, so a resume that did not happen is not taken for one; a
-            // missing folder holds no flag.
-            try { File.Delete(path); } catch (DirectoryNotFoundException) { }
+            // A delete that keeps failing throws, so a resume that did not happen is not taken
+            // for one; a missing folder holds no flag.
+            try { RetryWhileBusy(() => File.Delete(path)); } catch (DirectoryNotFoundException) { }
+        }
+
+        /// <summary>
+        /// Runs a write or delete of a flag file and repeats it for a short time while another
+        /// process has the file in use. The last failure, and any failure that waiting cannot
+        /// cure, is passed on to the caller unchanged.
+        /// </summary>
+        private static void RetryWhileBusy(Action action)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (Exception ex) when (attempt < BusyAttempts && IsBusy(ex))
+                {
+                    Thread.Sleep(BusyDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true for failures that may pass once another process closes the file. A
+        /// missing folder is not one of them.
+        /// </summary>
+        private static bool IsBusy(Exception ex)
+        {
+            // Windows may report access denied for a deleted file that is still open somewhere.
+            // Missing permissions look the same, so they are retried too before they surface.
+            return ex is UnauthorizedAccessException
+                || ex.HResult == SharingViolation
+                || ex.HResult == LockViolation;
         }
         #endregion
     }
